In the mask handler, the rule for emptying a position is spelled out several times. Back and Delete each carry their own search for the closest position that is not a mask literal. The choice between removing a character and restoring the prompt character is made in two places, and the range clearing works out where its range stops once per mask type. A later change to the rule could easily reach one copy and miss another. Please bring this down to one search and one emptying rule. Text, returned carets and exceptions must stay exactly as they are.

Back and Delete do nearly the same work. Each asks Owners(true) which mask element stands behind every character, walks the text until it meets an element that is not a literal, and hands that index to Empty. They differ in three things only: Back starts at caret - 1 and goes down to zero, Delete starts at caret and goes up to the end of the text, and Back returns the emptied index while Delete always returns the caret it was given.

Below that search there is a second overlap. Empty removes one character for a regular-expression mask and otherwise writes the prompt character. Clear makes the same choice for a range: it removes the characters, or it writes the prompt character over everything that is not a literal. For a range of one non-literal position the two are the same operation, so Empty is a special case that need not exist on its own. Clear also cuts its range to the text twice, once with Min inside the Remove call and once as a second condition in the loop.

I want one private method, EmptyNearest, that takes a start index and a step of -1 or 1, does the search, empties what it finds through Clear(i, 1), and returns the index or -1. Back then turns -1 into the unchanged caret, and Delete ignores the result. I considered having both methods share only a precomputed list of literal flags, but that would leave two loops and keep Empty alive beside Clear. Keeping Empty and calling it from Clear for each index does not work well either, because removing characters from a regular-expression text shifts the ones that follow.

Take a regular-expression mask \d{2}-[A-Z]+ holding 12-A. Back(3) today looks at index 2, finds the hyphen, which is a literal, moves to index 1, removes the 2 and returns 1, leaving 1-A. With the shared search, EmptyNearest(2, -1) passes over the hyphen in the same way, calls Clear(1, 1) and returns 1. There the end of the range is the smaller of 2 and 4, so Remove(1, 1) takes out the same character. Delete(1) on 12-A also leaves 1-A and returns 1, both before and after.

For a simple mask (00)-0 showing (12)-3, Back(5) skips the hyphen and the closing bracket, puts the prompt character over the 2 and returns 2. Clear checks the literal flag once more on its way to that result. That check reads maskProperties[i] directly, which agrees with the search as long as each character of a simple mask belongs to the element at its own position. The indexing in Clear already relies on that, and Owners probably fills its array in the same way.

The bounds need care, since a tidier loop could quietly change them. If the loop tested both ends in both directions, Back with a caret beyond the text would return the caret where it now fails on the array access. So the condition depends on the direction: only i >= 0 going back, only i < this.text.Length going forward. A caret of 0 in Back and a caret at the end in Delete still find nothing and change nothing.

In Clear, one end value, the smaller of start + length and the text length, serves both mask types. Clear(0, 5) on the four characters 12-A removes Min(5, 4), which is 4, today, and end - start is 4 as well. A start beyond the text still gives Remove a negative count and so still throws. The selection handling in the text box calls Clear with a start and a selection length, and that signature stays, as do those of Back and Delete.

The existing tests already expect Back(4) to return 3 and Delete(1) to return 1, and they should hold untouched. What I would pin down besides is the walk over literals in both directions for both mask types, checking the text as well as the caret, and the two cases where no input position is left: Back with only literals before the caret, and Delete with only literals after it. A Clear whose length runs past the end belongs there too, once per mask type.

@@ -431,17 +431,8 @@
         /// </summary>
         internal int Back(int caret)
         {
-            int[] owner = this.Owners(true);
-            for (int i = caret - 1; i >= 0; i--)
-            {
-                if (!this.maskProperties[owner[i]].IsLiteral)
-                {
-                    this.Empty(i);
-                    return i;
-                }
-            }
-
-            return caret;
+            int emptied = this.EmptyNearest(caret - 1, -1);
+            return emptied < 0 ? caret : emptied;
         }
 
         /// <summary>
@@ -450,16 +441,7 @@
         /// </summary>
         internal int Delete(int caret)
         {
-            int[] owner = this.Owners(true);
-            for (int i = caret; i < this.text.Length; i++)
-            {
-                if (!this.maskProperties[owner[i]].IsLiteral)
-                {
-                    this.Empty(i);
-                    break;
-                }
-            }
-
+            this.EmptyNearest(caret, 1);
             return caret;
         }
 
@@ -468,13 +450,14 @@
         /// </summary>
         internal void Clear(int start, int length)
         {
+            int end = System.Math.Min(start + length, this.text.Length);
             if (this.maskType == MaskedTextBoxMaskType.RegEx)
             {
-                this.text.Remove(start, System.Math.Min(length, this.text.Length - start));
+                this.text.Remove(start, end - start);
                 return;
             }
 
-            for (int i = start; i < start + length && i < this.text.Length; i++)
+            for (int i = start; i < end; i++)
             {
                 this.text[i] = this.maskProperties[i].IsLiteral ? this.text[i] : this.promptChar;
             }
@@ -566,19 +549,22 @@
         }
 
         /// <summary>
-        /// Empties the input position at index: removes the character with a regular-expression mask,
-        /// else puts the prompt character in its place.
-        /// </summary>
-        private void Empty(int index)
-        {
-            if (this.maskType == MaskedTextBoxMaskType.RegEx)
-            {
-                this.text.Remove(index, 1);
-            }
-            else
-            {
-                this.text[index] = this.promptChar;
-            }
+        /// Empties the first input position from index on, going back (step -1) or forward (step 1)
+        /// past the literals of the mask. Returns that position, or -1 when there is none.
+        /// </summary>
+        private int EmptyNearest(int index, int step)
+        {
+            int[] owner = this.Owners(true);
+            for (int i = index; step < 0 ? i >= 0 : i < this.text.Length; i += step)
+            {
+                if (!this.maskProperties[owner[i]].IsLiteral)
+                {
+                    this.Clear(i, 1);
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
